Obstacle sizes are often wrong. The measured box always includes the object's own pivot, so any obstacle whose pivot sits outside its colliders comes out too long or too wide, with its center moved toward the pivot. Objects with no solid colliders, such as purely visual props, get a size of zero and act as points for the driving AI. Disabled colliders are still counted. The size also cannot be measured again once an obstacle's shape changes after start.

Obstacle size and center should come only from the object's real geometry, using its visible meshes when there are no solid colliders. Scripts should be able to re-measure an obstacle without leaving stray Center objects behind, and to tell when nothing could be measured at all.

Today `GetSize` moves the obstacle to the world origin with no rotation, creates a `Bounds` at `MyTransform.position`, which is the origin at that moment, with zero size, and encapsulates the world bounds of every non-trigger collider in the hierarchy. The existing comment states the consequence: the origin is always included. The origin is the obstacle's pivot, and the pivot is not geometry. Whenever the pivot lies outside the colliders, the box grows to reach it. `CarDepth` and `CarWidth` both come from that box, and so does the local offset of the Center child.

Here is a concrete case. The pivot is at the local origin and a single box collider is centered at (0, 0.5, 3) with size (2, 1, 2), so it spans z from 2 to 4. At present the bounds run from (-1, 0, 0) to (1, 1, 4). That gives a depth of 4 instead of 2 and a center at z 2 instead of 3. The AI would treat this obstacle as twice as long as it is, reaching back to a pivot that takes up no space. With the change, the first solid collider becomes the starting box, so the bounds are exactly (-1, 0, 2) to (1, 1, 4). The depth is 2, the width is 2 and the center is (0, 0.5, 3).

The second gap is the case with nothing to measure. An object with no solid colliders, perhaps a decorative mesh, a trigger-only volume, or a prop whose colliders sit on another layer setup, ends up with a zero box at its pivot. Its depth and width are both 0. If such an object carries a mesh renderer 1.5 wide and 4 deep, the AI currently sees a point. With the change, it falls back to renderer bounds and gets a width of 1.5 and a depth of 4. Renderer bounds are world-space AABBs just like collider bounds, and they are gathered while the transform is at the origin with no rotation, so they fit the same measuring scheme without any other change.

The fallback applies only when no solid collider was found. Colliders are what the obstacle actually collides with, so they stay authoritative. Mixing in renderer bounds whenever renderers exist would enlarge obstacles that have, for example, a low-poly collider under a detailed mesh with mirrors and antennas. I also put the fallback behind a public inspector field with a tooltip, enabled by default. That way a scene can opt out for objects whose visuals deliberately overhang the space the AI should avoid.

Not every renderer describes a solid shape. Particle, trail and line renderers have bounds that follow effects, not a body, and a trail on a moving object can stretch far behind it. I skip those three types, and I also skip renderers that are not enabled. Colliders get a matching rule: a disabled collider is skipped the same way a trigger is. A disabled collider does not block anything, so counting it misstates the obstacle, and its reported bounds are probably not meaningful either.

To start from the first real box instead of from the pivot, I track whether anything has been encapsulated yet. A small private helper takes the running bounds by reference. It either assigns the first box directly or encapsulates the next one, and it records in a private flag that a size exists. The collider loop and the renderer loop both go through it. The flag is reset at the top of `GetSize`, so a second measurement does not inherit the answer of the first.

When neither colliders nor renderers yield anything, the function still returns a zero-size bounds at the origin, which is the result it returns today in that case. The Center child still lands on the pivot, and `CarDepth` and `CarWidth` are still 0. That keeps callers that already cope with zero-size obstacles working. To make the case explicit, I expose the flag through a read-only property, so the sensor or placement code can tell a genuinely unmeasurable obstacle from a tiny one if it wants to. Nothing reads it yet. It is purely additive and changes no existing result.

There is another subtlety in how bounds are read after the transform is moved. Collider bounds come from the physics scene. Since transform changes are probably no longer pushed to physics automatically on every write in current engine versions, reading `c.bounds` right after setting the position and rotation may still report the old pose. In that case the "move to origin" trick would silently measure the obstacle where it stands in the world. I call `Physics.SyncTransforms` after moving to the origin so the collider bounds match the pose being measured. I call it again after restoring the position and rotation, so that any other script querying physics later in the same frame does not find this obstacle's colliders left at the origin. This runs once per measurement, so the cost is not a concern.

Re-measuring is the last part of the need. `GetObstacleSize` currently creates a new GameObject named Center every time it runs. It only runs from `Start` today, but any attempt to measure again would stack up Center children, and `Center` would point at the newest one while the older ones linger. I change it to reuse the existing `_center` when there is one, and to create and name it only when it is missing. The Unity null check also covers a Center that someone destroyed. I set the world rotation and position while the parent is at the origin with no rotation, and then assign the parent. For an already-parented Center, setting the world position gives the same local offset that reparenting with world position kept would give, so the resulting local offset is identical to today's in both paths.

On top of that, I add a public method that measures the obstacle again. An obstacle whose shape changes, such as one with parts that are enabled, removed or swapped after start, can then call it, or have it called, to refresh its size. Because `_myTransform` is only assigned in `Start`, the method assigns it first if it is still null. Calling it before `Start` therefore works, and `Start` later reuses the same Center rather than making a second one. The doc comment on `Center` is updated to say it becomes valid after either `Start` or this method.

I considered computing local bounds without moving the transform at all, by projecting the corners of each collider's world AABB into local space. The result is loose: a rotated obstacle's world AABB is already bigger than its shape, and projecting it back inflates it further. The current approach, measuring at the origin with no rotation, gives tight axis-aligned boxes in the obstacle's own frame, which is what depth and width should describe. So I keep that scheme and only fix what it encapsulates and when physics learns about the move.

Speed handling, `isStatic` and the Rigidbody search in `Start` are untouched. `FixedUpdate` still reads `body.velocity` into local space. The existing test that checks a moving load obstacle is not static and has a local z speed of 3 is unaffected. The `hitObject` and `obstacleIndex` fields that placement and sensor code use keep their names and meaning.

A test should pin down the offset-pivot case: a box collider at (0, 0.5, 3) of size (2, 1, 2) under a pivot at the origin should give a depth of 2, a width of 2, and a Center local position of (0, 0.5, 3). A trigger plus a disabled collider plus one mesh renderer should be sized from the renderer. An object with only a particle system should keep zero size with the new property false. Re-measuring twice should leave exactly one child named Center. A case with the renderer fallback switched off and only a mesh should also stay at zero size.

All of this serves one purpose: the box the AI avoids should be the obstacle's real shape. Each piece either stops counting something that is not geometry, finds geometry where none was counted, or lets that measurement be repeated cleanly.

@@ -5,6 +5,8 @@
 		[Tooltip("Is this object static? this reduces a bit the calculations")]
 		public bool isStatic;
 		public bool hitObject;
+		[Tooltip("Use the visible meshes to size the obstacle when it has no solid colliders")]
+		public bool useRenderersForSize = true;
 		[HideInInspector]
 		public int obstacleIndex;
 
@@ -16,6 +18,7 @@
 
 		private float _carDepth;
 		private float _carWidth;
+		private bool _hasSize;
 
 		public Transform MyTransform {
 				get {
@@ -31,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Only valid after Start has created the Center object.
+		/// Only valid after Start or RecalculateSize has created the Center object.
 		/// </summary>
 		public Transform Center {
 				get {
@@ -48,6 +51,15 @@
 		public float CarWidth {
 				get {
 						return _carWidth;
+				}
+		}
+
+		/// <summary>
+		/// False when neither solid colliders nor renderers could be measured, so the size is zero.
+		/// </summary>
+		public bool HasSize {
+				get {
+						return _hasSize;
 				}
 		}
 
@@ -82,6 +94,19 @@
 		}
 
 
+		/// <summary>
+		/// Measures the obstacle again, for objects whose colliders or meshes change after Start.
+		/// The existing Center object is reused.
+		/// </summary>
+		public void RecalculateSize ()
+		{
+				if (_myTransform == null) {
+						_myTransform = transform;
+				}
+
+				GetObstacleSize ();
+		}
+
 		//	We pass the speed in local coordinates, so that the driving AI only calculates in 2D
 		private void FixedUpdate ()
 		{
@@ -109,13 +134,14 @@
 				MyTransform.rotation = Quaternion.Euler (Vector3.zero);
 				MyTransform.position = Vector3.zero;
 		
-				_center = new GameObject ();
-				_center.transform.position = Vector3.zero;
+				// Measuring again reuses the Center child instead of leaving old ones behind.
+				if (_center == null) {
+						_center = new GameObject ();
+						_center.name = "Center";
+				}
 				_center.transform.eulerAngles = Vector3.zero;
 				_center.transform.position = bounds.center;
 				_center.transform.parent = MyTransform;
-
-				_center.name = "Center";
 		
 				// Depth and width are the z and x sizes in the object's own axes.
 				_carDepth = bounds.size.z;
@@ -130,29 +156,58 @@
 		//	we get the size of the obstacle without rotation and position
 		private Bounds GetSize ()
 		{	
-				Bounds bounds;
+				// With nothing to measure the obstacle stays a zero-size box at its own origin.
+				Bounds bounds = new Bounds (Vector3.zero, Vector3.zero);
+				_hasSize = false;
+
 				Quaternion orgRotation = MyTransform.rotation;
 				Vector3 orgPosition = MyTransform.position;
 				MyTransform.rotation = Quaternion.Euler (Vector3.zero);
 				MyTransform.position = Vector3.zero;
-		
-				// Bounds start as a zero-size box at the origin, so the origin is always included;
-				// with no solid colliders the size stays zero.
-				bounds = new Bounds (MyTransform.position, Vector3.zero); 
-		
+
+				// Colliders only report their moved bounds once the physics scene knows about the move.
+				Physics.SyncTransforms ();
+		
+				// The bounds start from the first solid collider, so the pivot only counts when it
+				// lies inside the obstacle's geometry.
 				Collider[] colliders = GetComponentsInChildren<Collider> ();
 
 				foreach (Collider c in colliders) {
-						// Trigger colliders don't add to the obstacle size.
-						if (c.isTrigger)	
+						// Trigger and disabled colliders don't add to the obstacle size.
+						if (c.isTrigger || !c.enabled)	
 								continue;	
 		
-						bounds.Encapsulate (c.bounds); 
+						EncapsulateSize (ref bounds, c.bounds); 
+				}
+
+				// Without solid colliders the visible meshes give the size instead.
+				if (!_hasSize && useRenderersForSize) {
+						Renderer[] renderers = GetComponentsInChildren<Renderer> ();
+
+						foreach (Renderer r in renderers) {
+								// Effects don't describe a solid shape.
+								if (!r.enabled || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer)
+										continue;
+
+								EncapsulateSize (ref bounds, r.bounds);
+						}
 				}
 
 				MyTransform.rotation = orgRotation;
 				MyTransform.position = orgPosition;	
+				Physics.SyncTransforms ();
 		
 				return bounds;
 		}
+
+		//	the first measured box replaces the empty bounds, the next ones are added to it
+		private void EncapsulateSize (ref Bounds bounds, Bounds other)
+		{
+				if (_hasSize) {
+						bounds.Encapsulate (other);
+				} else {
+						bounds = other;
+						_hasSize = true;
+				}
+		}
 }
